The daemon and watcher step in the setup wizard misjudges the watched folder in two ways. With no data folder saved, it accepts whatever folder the watcher reports. With one saved, it fails when the two paths differ only in slash direction. The step should wait until a data folder is saved, and treat both slash styles as the same path, so its verdict can be trusted.

When realtime health is "ok" and the watcher reports a folder, this step is meant to confirm that the watcher watches the configured data folder. The present condition compares only when `configuredFolder` is non-blank, so with nothing saved the check is skipped and, as the comment there says, any reported folder is accepted. The comparison itself, `SameFolder`, trims trailing slashes and backslashes and ignores case, but leaves separators inside the path as they are. The first gap lets an unverified folder through; the second rejects a correct one.

Take a saved folder of "C:/Data" and a watcher that reports "C:\Data". Neither has a trailing separator, so today the two strings are compared as they stand, differ at one character, and the step is Failed with a message saying the watcher reports C:\Data but the configured data folder is C:/Data. With separators unified first, both become "C:\Data" and the comparison passes. Now take no saved folder and a watcher on "D:\Old": today the condition is false and the folder is accepted, whereas I want Ready, with a detail that names D:\Old and says no data folder is saved to compare it with.

I choose Ready rather than Failed for the missing folder because nothing is broken: there is simply no basis for a comparison yet. A real mismatch stays Failed with its present text. For the paths, I considered resolving both with `Path.GetFullPath`, but that ties relative input to the current directory and can throw on malformed text, which is a poor fit for an evaluator that only weighs recorded evidence. Replacing '/' with '\' and then trimming the end is enough, and it fits the existing code, which already treats both characters as separators when trimming. The normalised text is used only for comparing, so messages keep the paths as they were recorded.

Some limits stay on purpose. Doubled separators inside a path are not collapsed, because a leading pair is meaningful in a network path, and dot segments are not resolved. "C:\" and "C:" still match, as they do now, and so do paths that differ only in case. On a system where a backslash is a legal character in a file name, two distinct names could in theory compare equal; I accept that, given that trailing backslashes are dropped already.

The wizard view model builds its steps from the evidence and picks the current one through `FirstIncomplete`. With no folder saved, the data folder step is probably unfinished and earlier in order, so the current step should not move; what a user notices is that the daemon step no longer looks finished, and any count of unfinished steps probably rises by one. Tests should pin down four cases under healthy realtime: no saved folder gives Ready, mixed separators match, a trailing slash of either kind still matches, and a genuinely different folder still gives Failed.

@@ -381,12 +381,17 @@
                         "Realtime health is Ok, but the watcher reports no folder yet.");
                 }
 
-                // The watcher must watch the configured data folder.
+                // The watcher must watch the configured data folder. With none saved there is
+                // nothing to compare against, so the step waits instead of accepting any folder.
                 var configuredFolder = evidence.DataFolderPath?.Trim();
-                // The folder comparison runs only when a data folder is configured. With none
-                // saved, any reported watcher folder is accepted.
-                if (!string.IsNullOrWhiteSpace(configuredFolder)
-                    && !SameFolder(configuredFolder, watcherFolder))
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    return (PropojkaSetupStepState.Ready,
+                        "Realtime health is Ok and the watcher reports " + watcherFolder
+                        + ", but no data folder is saved to compare it with.");
+                }
+
+                if (!SameFolder(configuredFolder, watcherFolder))
                 {
                     return (PropojkaSetupStepState.Failed,
                         "The watcher reports " + watcherFolder + " but the configured data folder is "
@@ -463,14 +468,21 @@
     }
 
     /// <summary>
-    /// Trailing slashes and backslashes are trimmed and case is ignored. For example, "C:\Data\"
-    /// and "c:\data" count as the same folder.
+    /// Slashes and backslashes count as the same separator, trailing ones are trimmed and case is
+    /// ignored. For example, "C:\Data\", "C:/Data" and "c:\data" count as the same folder.
     /// </summary>
     private static bool SameFolder(string left, string right) =>
         string.Equals(
-            left.TrimEnd('/', '\\'),
-            right.TrimEnd('/', '\\'),
+            NormaliseFolder(left),
+            NormaliseFolder(right),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Comparison form of a folder path, never shown to the user. Doubled separators are kept,
+    /// because a leading pair marks a network path.
+    /// </summary>
+    private static string NormaliseFolder(string path) =>
+        path.Replace('/', '\\').TrimEnd('\\');
 
     /// <summary>
     /// Fixed text for one step: its id, title, description and the label of its main action.
